A modal dialog's Show call returns only once the dialog closes, so these tests depend on the answer closing it. Today, if an answer throws, for example because a button caption has changed, or simply leaves the dialog open, nothing closes the dialog, and the run can hang without naming the cause. We want the dialog closed in both cases and the test failed with the real cause: the original exception, or a timeout that says which dialog stayed open. The time allowed should be 30 seconds unless a test asks for another value. Tests whose answers work must behave as before.

WhenShown waits for a visible dialog of the wanted type, disposes its timer and calls the answer directly from the tick. Nothing surrounds that call. The helper assumes that the answer succeeds and that it closes the dialog. When either assumption fails, the test is still inside the Show call that opened the dialog, and the helper has already given up its only timer, so it cannot act again.

Take an answer that throws. A test that calls Click with the caption "No such button" gets an InvalidOperationException from Single, because no button matches. Under the present lines that exception leaves the tick handler and goes into the dialog's own message loop. What happens there is up to the platform: probably an error window or an unwound loop, depending on the runtime. The helper itself neither closes the dialog nor hands the exception to the test.

The quieter case is an answer that returns normally but leaves the dialog open. With an empty answer, the present code disposes the timer, runs nothing and never looks at the dialog again. The Show call then has no reason to return, and under a virtual display nobody is there to close the window. A validation rule that refuses the Ok click would end the same way, and the run would stall without a word about which dialog is to blame.

I want both cases to end alike: keep the cause, close the dialog, let Show return, and fail the test. For a throwing answer, a try and catch around the call is enough. The catch takes every Exception, because an assertion that fails inside an answer deserves the same treatment as a failed lookup. I capture it with ExceptionDispatchInfo, so that the stack trace still points at the line in the answer that threw.

The open-dialog case needs time. An answer that clicks Ok runs inside a tick, and a modal dialog normally finishes closing only after that tick ends, so checking Visible straight after the answer would condemn good tests. I start a second timer once the answer has returned and look at the dialog only when it fires. The allowance is 30 seconds by default, generous for a slow machine yet finite. It is an optional parameter, so a test can ask for less, and calls that pass only an answer still compile.

That limit starts after the answer and not before it, which matters for nesting. An answer may open another modal dialog and wait for it, and that time should not count against the outer dialog. If a nested answer fails, its own dialog closes and the outer answer carries on. The outer one may then fail as a consequence, so I keep only the first failure, which is the one closest to the cause.

The second timer must not linger where it can do harm. It is disposed when the dialog raises FormClosed, and it also disposes itself when it fires. If a dialog is hidden without that event, the tick still checks Visible and leaves a hidden dialog alone. The FormClosed handler also covers an editor that reuses one dialog instance for a later Show call: a limit left from the first showing should not close the second.

Then there is the question of where the failure surfaces. Throwing it right after each Show call would be the most direct, but every test would need an extra call, and a new test could forget it. Dispose runs after every test, and xunit counts an exception from it as a failure of that test. So I throw there, as the last step after the host form is disposed, and cleanup is complete by then. If the test's own assertions fail as well, xunit reports both, and the kept exception explains the other one.

WhenShown has to become an instance method, because the kept failure belongs to one test. The constructor's comment says xunit builds a new instance for each test, so a failure cannot leak into the next one. A static field would lose that. Callers write WhenShown without a qualifier, as the font test does, and its lambda sits in an instance method, so the call compiles unchanged.

Two cases should pin this down, both on the font dialog since it is a plain modal one. In the first, the answer clicks "No such button". Under the new lines the InvalidOperationException is caught and kept, the dialog closes and Show returns. The test then takes the failure itself with Assert.Throws and checks that no font dialog is still visible. Taking the failure also clears it, so Dispose has nothing left to throw and the test passes.

In the second, the answer does nothing and the allowance is 1. The limit timer's interval is then 1000 milliseconds. When it fires the dialog is still visible, so a TimeoutException is kept with the message "FontPropertiesDialog was still open 1 s after its answer." and the dialog closes. I assert only on the part about the time and the answer, since the type name comes from the running dialog. This case costs about a second, which I accept for a guard against a stalled run.

One gap remains on purpose. If the expected dialog never appears and a different modal window blocks instead, the first timer keeps looking and nothing is closed. Deciding which window to shut there is a separate question, and a guess could hide a real fault. For answers that work, the only new thing is a timer that is disposed on closing, so I expect the existing tests to keep their results, though only a full run under the virtual display can confirm that.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -37,6 +38,9 @@
         private readonly Form form = new Form { Size = new Size(900, 600) };
         private readonly RadRichTextEditor editor = new RadRichTextEditor { Dock = DockStyle.Fill };
 
+        /// <summary>What first went wrong while a dialog was answered, kept until Dispose fails the test with it.</summary>
+        private ExceptionDispatchInfo answerFailure;
+
         /// <summary>
         /// xunit builds a new instance for each test, so every test gets its own form, editor and
         /// message-box timer, and Dispose tears them down.
@@ -70,7 +74,8 @@
         /// <summary>
         /// The timer is disposed first so it stops ticking. Then any form other than the host is
         /// closed, such as a dialog a failed test left open, before the host itself is disposed.
-        /// ToList snapshots OpenForms for the same reason as in CloseMessageBoxes.
+        /// ToList snapshots OpenForms for the same reason as in CloseMessageBoxes. A failure kept
+        /// from a dialog's answer is thrown last, when nothing is left to tear down.
         /// </summary>
         public void Dispose()
         {
@@ -81,6 +86,7 @@
             }
 
             this.form.Dispose();
+            this.ThrowAnswerFailure();
         }
 
         private void Load(string text)
@@ -103,8 +109,51 @@
             return new TxtFormatProvider().Export(this.editor.Document);
         }
 
-        /// <summary>Answers the dialog of type T once it shows (a modal dialog runs its own message loop, where timers still tick).</summary>
-        private static void WhenShown<T>(Action<T> answer) where T : Form
+        /// <summary>Throws the failure kept from a dialog's answer, if there is one, and forgets it.</summary>
+        private void ThrowAnswerFailure()
+        {
+            ExceptionDispatchInfo failure = this.answerFailure;
+            this.answerFailure = null;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>Keeps the first failure, as later ones may only follow from it, and closes the dialog so its Show call returns.</summary>
+        private void CloseFailed(Form dialog, Exception failure)
+        {
+            if (this.answerFailure == null)
+            {
+                this.answerFailure = ExceptionDispatchInfo.Capture(failure);
+            }
+
+            dialog.Close();
+        }
+
+        /// <summary>Treats the dialog as failed if it is still open the given number of seconds from now.</summary>
+        private void LimitClosing(Form dialog, int seconds)
+        {
+            // A modal dialog may finish closing only after the tick that answered it, so it cannot
+            // be judged at once.
+            Timer limit = new Timer { Interval = seconds * 1000 };
+            dialog.FormClosed += (s, e) => limit.Dispose();
+            limit.Tick += (s, e) =>
+            {
+                limit.Dispose();
+                if (dialog.Visible)
+                {
+                    this.CloseFailed(dialog, new TimeoutException(dialog.GetType().Name + " was still open " + seconds + " s after its answer."));
+                }
+            };
+            limit.Start();
+        }
+
+        /// <summary>
+        /// Answers the dialog of type T once it shows (a modal dialog runs its own message loop, where timers still tick).
+        /// If the answer throws, or leaves the dialog open for secondsToClose, the dialog is closed and the test fails.
+        /// </summary>
+        private void WhenShown<T>(Action<T> answer, int secondsToClose = 30) where T : Form
         {
             // Call this before the blocking Show call, or the answer never gets a chance to run.
             // The timer disposes itself before calling the answer, so the answer runs at most
@@ -117,7 +166,15 @@
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                        this.LimitClosing(dialog, secondsToClose);
+                    }
+                    catch (Exception failure)
+                    {
+                        this.CloseFailed(dialog, failure);
+                    }
                 }
             };
             timer.Start();
@@ -157,6 +214,30 @@
         {
             // This matches on the control's Name, with the same one-and-only-one rule as Click.
             return All(dialog).OfType<T>().Single(c => c.Name == name);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndKeepsTheFailure()
+        {
+            this.Load("Some words");
+            WhenShown<FontPropertiesDialog>(dialog => Click(dialog, "No such button"));
+            this.editor.ShowFontPropertiesDialog();
+
+            // Taking the failure here also clears it, so Dispose does not fail this test.
+            Assert.Throws<InvalidOperationException>(() => this.ThrowAnswerFailure());
+            Assert.DoesNotContain(Application.OpenForms.OfType<FontPropertiesDialog>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerIsClosedAndReported()
+        {
+            this.Load("Some words");
+            WhenShown<FontPropertiesDialog>(dialog => { }, 1);
+            this.editor.ShowFontPropertiesDialog();
+
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => this.ThrowAnswerFailure());
+            Assert.Contains("still open 1 s after its answer", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<FontPropertiesDialog>(), f => f.Visible);
         }
 
         [Fact]
